The placeholder label takes its colour from the text box's own foreground whether it rests inside the box or sits raised above it. A screen that wants the raised label in an accent colour, so that it reads as a caption and not as more input text, has no way to ask for that. Let callers give an optional brush for the raised state only. The label should go back to the box's foreground when it rests, and a brush set, replaced or cleared while the label is raised should show straight away. With no brush given, the colours must stay as they are today.

The label's colour is decided once, in the constructor, by a one-way binding from TextBlock.ForegroundProperty to the owner's Foreground. SetFloating then starts animations on the vertical offset, the font size and the opacity, and does nothing with the brush. So the two states differ in place, size and strength, but never in colour, and a caller holding the adorner has no member through which to change that.

The label is a private TextBlock, so the option has to live on the adorner itself. I want it optional with null as the default, because I know the adorner is constructed with just the text box, and that call has to keep compiling and keep giving the same colours. A constructor parameter would satisfy the compiler, but it would fix the brush at creation, while an accent colour is something an application may well replace when its theme changes.

That points to a dependency property, FloatingForeground, and not a plain one. The adorner is a WPF element, so a dependency property lets callers bind the brush or attach a resource reference to it, and its change callback gives me the moment to refresh the label. With a plain property I would have to write the notification by hand and would still lose binding.

The adorner also has to know which state it is in. At present SetFloating receives the flag, picks the animations and forgets it. If somebody assigns the brush after the label has risen, nothing could tell whether it should apply now or wait. I keep the last requested state in a private field, _isFloating, which starts as false because a new label starts at rest.

The choice of brush then goes into one private method, UpdateForeground, used by the constructor, by SetFloating and by the property callback. If the label is floating and a brush is set, it assigns that brush to the label directly. In every other case it binds the label to the Foreground of AdornedElement, which is the same text box the constructor passes to its base. A local assignment replaces a one-way binding on the same property, and setting the binding again replaces the local value, so the two never compete and returning to rest restores live tracking of the owner.

Take a box with a black Foreground and a blue FloatingForeground. Under the present lines SetFloating(true) raises a black label, and there is nowhere to put the blue. Under the new lines the same call raises the label and turns it blue, and SetFloating(false) sends it back and makes it black again. If the owner's Foreground becomes grey while the label is raised and blue, the label stays blue, and on returning to rest it picks up grey, because the binding reads the current value.

Take the same box with no brush given. SetFloating(true) changes the stored state and calls UpdateForeground, which finds null and sets up an equivalent binding to the owner's Foreground. The label is black before and after, as it is now. If the brush is cleared while the label is raised, the callback follows the same path and the owner's colour returns at once.

I considered animating the colour along with the other three values and decided against it. A ColorAnimation needs a SolidColorBrush that is not frozen, while callers may pass a gradient or a frozen resource, so I would have to clone brushes and treat some kinds differently. The movement lasts only 120 ms, so a direct switch at its start is acceptable, and a comment in SetFloating says that it is deliberate. The opacity animation still applies on top, so the accent colour appears slightly translucent whenever the label itself does.

SetFloating is probably called often with an unchanged value, for instance on each text change. Setting the binding again every time would be harmless but wasteful, so the brush is only re-evaluated when the state really differs from the stored one. The animations are still started on every call, exactly as now. The summary at the top of the class says that the brush follows the owner's Foreground, which is no longer the whole story, so that sentence has to mention the exception.

A test should run on an STA thread and read the label through the visual tree. It should pin down that without a brush the label matches the owner in both states, that with one it differs only while floating, that setting, replacing and clearing the brush while raised takes effect immediately, and that setting it at rest changes nothing until the label rises. The case I would guard most carefully is changing the owner's Foreground after a full rise and return, since that proves the binding is truly restored and not just a copied colour.

@@ -2,7 +2,8 @@
  * Draws a placeholder label over a TextBox in the owner's adorner layer and animates it between
  * two positions: resting inside the box, or raised and smaller above it. The label's text comes
  * from the owner's PlaceholderText property when the owner's runtime type declares one, and its
- * brush follows the owner's Foreground. Callers switch between the two states with SetFloating,
+ * brush follows the owner's Foreground, except that FloatingForeground, when set, replaces it
+ * while the label is raised. Callers switch between the two states with SetFloating,
  * and the adorner re-arranges itself whenever the owner's size changes.
  */
 using System;
@@ -28,6 +29,26 @@
         private readonly DoubleAnimation _toRestFS;
         private readonly DoubleAnimation _toFloatO;
         private readonly DoubleAnimation _toRestO;
+
+        // Last state requested through SetFloating. A new label starts at rest.
+        private bool _isFloating;
+
+        public static readonly DependencyProperty FloatingForegroundProperty =
+            DependencyProperty.Register(
+                nameof(FloatingForeground),
+                typeof(Brush),
+                typeof(FloatingPlaceholderAdorner),
+                new PropertyMetadata(
+                    null,
+                    (d, _) => ((FloatingPlaceholderAdorner)d).UpdateForeground()));
+
+        // Optional brush for the raised label. With null, the default, the label keeps the owner's
+        // Foreground in both states.
+        public Brush FloatingForeground
+        {
+            get => (Brush)GetValue(FloatingForegroundProperty);
+            set => SetValue(FloatingForegroundProperty, value);
+        }
 
         // Reusar el TextBlocl de AutoSuggestBox tmb los NumberBox
         public FloatingPlaceholderAdorner(TextBox owner) : base(owner)
@@ -82,11 +103,8 @@
                 });
             }
 
-            _label.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground")
-            {
-                Source = owner,
-                Mode = BindingMode.OneWay
-            });
+            // The label is at rest here, so this binds its brush to the owner's Foreground.
+            UpdateForeground();
 
 
             _visuals = new VisualCollection(this)
@@ -106,6 +124,14 @@
             _y.BeginAnimation(TranslateTransform.YProperty, floating ? _toFloatY : _toRestY);
             _label.BeginAnimation(TextBlock.FontSizeProperty, floating ? _toFloatFS : _toRestFS);
             _label.BeginAnimation(OpacityProperty, floating ? _toFloatO : _toRestO);
+
+            // The brush switches at once instead of being animated, because FloatingForeground can
+            // be any kind of brush, including a frozen one.
+            if (_isFloating != floating)
+            {
+                _isFloating = floating;
+                UpdateForeground();
+            }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -119,6 +145,24 @@
         protected override int VisualChildrenCount => _visuals.Count;
         protected override Visual GetVisualChild(int index) => _visuals[index];
 
+        private void UpdateForeground()
+        {
+            var raisedBrush = _isFloating ? FloatingForeground : null;
+            if (raisedBrush != null)
+            {
+                // This local value replaces the binding below until the label rests again or the
+                // brush is cleared.
+                _label.Foreground = raisedBrush;
+                return;
+            }
+
+            _label.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground")
+            {
+                Source = AdornedElement,
+                Mode = BindingMode.OneWay
+            });
+        }
+
         private static readonly Duration Fast = TimeSpan.FromMilliseconds(120);
     }
 }
